Decrypting a scoped PDU with DES hands back more than the scoped PDU. The decryptor runs with Zeros padding, which removes nothing, so the padding the sender added to reach a multiple of 8 bytes stays at the end of the result. Every caller then has to know about and skip that tail. Decrypt should return exactly the BER-encoded scoped PDU, with the padding cut off. When the decrypted bytes don't start with a readable SEQUENCE header, for example because the password is wrong, the bytes should come back unchanged, as they do today.

Decrypt derives the key and IV from the localized privacy password. It then sets the padding mode to Zeros and runs the ciphertext through SymmetricTransform with a decryptor. The comment there says it outright: with Zeros padding the decryptor removes nothing, so every decrypted byte is returned, trailing padding included. The method then returns buf as it is. The result is the scoped PDU followed by up to seven bytes of whatever the sender used to fill the last 8-byte block.

That is the real gap. In USM the encrypted part is the scoped PDU padded to a multiple of 8, and the padding content is arbitrary. A peer may pad with zeros, with PKCS-style bytes or with leftovers. Zeros padding, like None, never throws on foreign padding, and that is probably why it was picked. The price is that this class never strips anything. Whatever parses the result, probably the message decoding that reads the scoped PDU after decryption, has to tolerate trailing bytes. Anything that hashes, stores or re-encodes the decrypted bytes carries junk with it.

Changing the padding mode is no way out. PKCS7 or ANSIX923 would make the decryptor throw as soon as a peer pads differently, and the protocol allows any padding. The information that says where the real data ends is inside the plaintext itself. A scoped PDU is a BER SEQUENCE, and its header gives the exact length of its contents. So I keep the decryptor as it is and, after decrypting, read the outer header to cut the buffer to the encoded length.

I put this in two private helpers so that Decrypt itself stays short. TrimPadding takes the decrypted bytes and asks GetScopedPduLength for the total length of the outer SEQUENCE, header included. If that length is known and shorter than the buffer, it copies that prefix into a new array. If the length equals the buffer length, it returns the original array untouched, with no needless copy. The Decrypt line that returns buf becomes a return of TrimPadding(buf), and the comment above the padding setting now says the padding is cut off afterwards by reading the scoped PDU length.

GetScopedPduLength reads just enough BER to find the length. It requires at least two bytes and a first byte equal to 0x30, which I name SequenceTag. If the second byte has its high bit clear, it is the short form: that byte is the content length and the header is two bytes. If the high bit is set, the low seven bits count the length octets that follow. I accept one to MaxLengthOctets, which is 4, and read them big-endian into a long, so four octets cannot overflow. A count of zero is the indefinite form, which SNMP never uses, so I treat it as unreadable. The header length plus the content length must not exceed the buffer. Otherwise the result is -1.

The -1 path matters most for behaviour. Decrypting with a wrong password, a wrong engine ID or a mangled salt gives pseudo-random bytes. Those might start with 0x30 by chance, and then they will often also carry a length that fits. In every case where the header cannot be read I return the decrypted bytes exactly as today. No new exception comes out of Decrypt, and whatever error handling callers already have for garbage plaintext keeps working the same way. The only visible difference is for plaintext whose header reads as a SEQUENCE that fits, including well-formed plaintext, which is now shorter by its padding. That is what the task asks for.

Some edge cases. A null buffer from SymmetricTransform is unlikely, but GetScopedPduLength returns -1 for it, and TrimPadding checks the negative length before touching plain.Length, so null passes through. An empty buffer has fewer than two bytes and passes through unchanged. A buffer with no padding at all, where the SEQUENCE exactly fills a multiple of 8, returns the same array. Trailing bytes after the SEQUENCE are always dropped, even if they happen to be zeros, and that is correct because they are never part of the scoped PDU.

First example: the decrypted buffer is 48 bytes and starts with 30 2A. Today Decrypt returns all 48 bytes. With the change, the short-form length 0x2A is 42, the header is 2 bytes, the total is 44, and Decrypt returns the first 44 bytes, dropping four padding bytes.

Second example, long form: the buffer is 160 bytes and starts with 30 81 96. The byte 0x81 says one length octet follows, and 0x96 is 150. The header is 3 bytes, so the total is 153. Today the caller gets 160 bytes. With the change it gets exactly 153. If the same 160 bytes instead started with 30 82 0F A0, the declared content would be 4000 bytes. That exceeds the buffer, so the result is -1 and all 160 bytes come back unchanged.

Encrypt, FillPrivacyParameter, GetKey and GetIV stay as they are. Nothing about key derivation, the salt or the wire format changes, so agents see exactly the same ciphertext as before. SecurityFactory still constructs the class with no arguments. The public overrides keep their signatures. The two constants and both helpers are private, so nothing outside the class can come to depend on them. I also extend the header comment at the top of the file. It now says that Decrypt returns only the encoded scoped PDU, and that unreadable headers leave the bytes untouched. Otherwise it would describe only the key and IV handling and leave the new contract undocumented.

I also consider rejecting ciphertext whose length is not a multiple of 8 before decrypting. I leave it out on purpose. It would change which exception callers see today, the task does not ask for that, and the decryptor already refuses such input on its own.

A test should encrypt a known scoped PDU of a length that is not a multiple of 8, decrypt it with the same password and USM values, and compare the result byte for byte with the original. It should cover the short form and a long-form length of at least 128 bytes. A second case should decrypt with a wrong password and check that the result has the full ciphertext length and that no exception is thrown. A third should run a hand-built plaintext declaring a length larger than the buffer through the same path and check that it comes back unchanged.

@@ -3,6 +3,9 @@
  * localized through the supplied authentication's hash, the first 8 bytes becoming the DES key and
  * the next 8, XORed with the 8-byte salt from usm.PrivacyParameters, the IV. Both Encrypt and
  * Decrypt read that salt, so when sending, FillPrivacyParameter has to set it first.
+ * Decrypt returns only the BER-encoded scoped PDU: the outer SEQUENCE header is read from the
+ * decrypted bytes and any trailing padding after it is cut off. When that header cannot be read,
+ * for example because the password is wrong, all decrypted bytes are returned as they are.
  */
 using System;
 using System.IO;
@@ -13,6 +16,12 @@
 {
     internal class DESPrivacy : PrivacyBase
     {
+        // BER tag of the SEQUENCE that wraps a scoped PDU.
+        private const byte SequenceTag = 0x30;
+
+        // Longest long-form length field accepted when reading the SEQUENCE header.
+        private const int MaxLengthOctets = 4;
+
         public override byte[] Encrypt(byte[] data, string privPassword, AuthenticationBase authentication, UserSecurityModel usm)
         {
             byte[] buf = null;
@@ -44,13 +53,29 @@
             {
                 des.Key = key;
                 des.IV = iv;
-                // With Zeros padding the decryptor removes nothing, so every decrypted byte,
-                // including any trailing padding, is returned.
+                // With Zeros padding the decryptor removes nothing; the padding is cut off below
+                // by reading the length of the scoped PDU itself.
                 des.Padding = PaddingMode.Zeros;
                 buf = SymmetricTransform(data, des.CreateDecryptor());
             }
 
-            return buf;
+            return TrimPadding(buf);
+        }
+
+        private byte[] TrimPadding(byte[] plain)
+        {
+            // The encrypted part is padded to a multiple of 8 bytes, so anything after the
+            // encoded SEQUENCE is padding. If the header does not describe a SEQUENCE that fits
+            // in the decrypted bytes, nothing is cut and the caller sees the bytes as before.
+            int length = GetScopedPduLength(plain);
+            if (length < 0 || length == plain.Length)
+            {
+                return plain;
+            }
+
+            byte[] trimmed = new byte[length];
+            Array.Copy(plain, trimmed, length);
+            return trimmed;
         }
 
         public override void FillPrivacyParameter(UserSecurityModel usm)
@@ -100,5 +125,51 @@
 
             return iv;
         }
+
+        private int GetScopedPduLength(byte[] plain)
+        {
+            // Returns the total length of the outer SEQUENCE, header included, or -1 when the
+            // bytes do not start with a SEQUENCE whose contents fit in them.
+            if (plain == null || plain.Length < 2 || plain[0] != SequenceTag)
+            {
+                return -1;
+            }
+
+            int first = plain[1];
+            long contentLength;
+            int headerLength;
+
+            if ((first & 0x80) == 0)
+            {
+                // Short form: the length byte is the content length itself.
+                contentLength = first;
+                headerLength = 2;
+            }
+            else
+            {
+                // Long form: the low 7 bits give the number of length octets that follow.
+                // Zero would be the indefinite form, which is not used here.
+                int octets = first & 0x7F;
+                if (octets == 0 || octets > MaxLengthOctets || plain.Length < 2 + octets)
+                {
+                    return -1;
+                }
+
+                contentLength = 0;
+                for (int i = 0; i < octets; i++)
+                {
+                    contentLength = (contentLength << 8) | plain[2 + i];
+                }
+                headerLength = 2 + octets;
+            }
+
+            long total = headerLength + contentLength;
+            if (total > plain.Length)
+            {
+                return -1;
+            }
+
+            return (int)total;
+        }
     }
 }
